The metadata cache can only be aged as a whole. One timestamp, taken at the first insert, covers every catalog, so a catalog loaded a moment ago counts as stale because another was loaded earlier, and the caller's only remedy is to throw everything away. Callers should be able to ask whether one named catalog has passed a given age, and to discard just the catalogs that have, learning how many went. After such a clean-up the age of the whole cache should follow what is left. Existing staleness answers must otherwise stay as they are.

The router keeps a single loadTime. Update stamps it only while it is below zero, so it records the first insert after construction or a reset and ignores every later one. IsStale is the only question that can be asked of it, and the answer covers all catalogs at once. With several catalogs loaded at different moments, the oldest insert speaks for all of them.

Take a clock where V() reads 1000000 when catalog A is first filled and 1050000 when B is. At 1070000, IsStale(60) compares 70000 with 60000 and returns true. That is right for A, but B is only 20000 old, and nothing in the present state can say so. A caller acting on that answer has to discard B's metadata along with A's and load both again.

What is missing is a load time per catalog. I keep the same rule the whole cache already follows, with age measured from the first insert rather than the latest, so the two notions of age do not contradict each other. Registering a further object in a catalog that already has a time leaves that time alone. Otherwise a busy catalog would keep looking young while its oldest data went on ageing.

I key the times by the CatalogEntry object and not by the catalog name. Names go through MetadataContainer.Y before they reach the catalogs map, and whatever comparison the map applies on top of that is its own business. A second table keyed by string would have to repeat those rules exactly. If I look the entry up through FindCatalog and then ask for that entry's time, there is only one place where names are matched. This relies on CatalogEntry having ordinary reference equality, which is probably so.

Another route would be to put the time inside CatalogEntry itself. That spreads the change into another class, and this class already owns the clock reading, the reset and the staleness question. Keeping the bookkeeping beside loadTime is smaller and keeps the ageing rules together.

The catalogs map is never changed in place; it is cloned, altered and swapped in. The times need the same treatment, because a Dictionary must not be read while another thread writes to it. Each stamp or removal therefore builds a copy and assigns it. A copy is made only when a time really changes, so the common case of registering another object in a catalog that already has a time costs one lookup.

Every way an entry leaves the cache has to take its time along. Clearing all catalogs in Apply empties the table, and removing a single catalog there forgets that entry's time. When Update receives a catalog value it replaces the cached entry, so I forget the replaced entry and stamp the incoming one, even if both are the same object. A replacement is a fresh load, so its age starts again. The forgetting happens after the map swap, so a value of the wrong type, which fails at the cast, leaves the old entry and its time as they were.

ResetRefreshTime has to cover both levels. It sets loadTime to -1 today, after which nothing is stale until the next insert. With the per-catalog times emptied as well, a catalog that is already cached has no time until something is next stored in it, and it counts as not stale until then. The branch of Update that registers into an existing entry must therefore stamp a missing time, and not only the branch that creates a new entry.

Discarding the aged catalogs is more than deleting keys. The comment in Apply says that Fetch, here and in CatalogEntry, consults the shared CatalogState, and clearing everything calls settings.ResetStates for that reason. If a catalog vanished while that scope still claimed to be complete, a table request could probably come back short or empty instead of prompting a reload. So when at least one catalog is dropped I reset those scopes too and set State to Partial, as a single removal in Apply does. The price is that some surviving metadata may be fetched again, which I prefer to a wrong answer.

I leave the single removal in Apply without a scope reset, as it is now. Changing it would alter what existing invalidations cause, and the task does not ask for that. If the clean-up finds nothing old enough it returns 0 and touches neither State, the settings nor any time.

The whole-cache time also has to move after a clean-up. In the example, dropping with a limit of 60 at 1070000 removes A and returns 1. If loadTime stayed at 1000000, IsStale(60) would still say true, and a caller using both checks would throw B away after all. I set loadTime to the oldest remaining catalog time, here 1050000, so IsStale(60) compares 20000 with 60000 and returns false. If no remaining catalog has a time, loadTime goes back to -1 and the next Update stamps it. The comments that tie -1 to construction and reset alone need to say this.

The boundaries follow IsStale: a negative limit never makes anything stale, and the comparison is strictly greater, so a catalog exactly 60000 old is kept at a limit of 60. One point differs on purpose. IsStale multiplies seconds by 1000 in int, so 3000000 seconds wraps, in the default unchecked context, to -1294967296 and reports stale at once. The new check multiplies by 1000L and compares with 3000000000, so such a limit holds. I leave the whole-cache arithmetic alone because its answers are meant to stay.

The clean-up reads the clock once before walking the catalogs, so all of them are judged against the same moment. It enumerates the current map under the same kind of lock SnapshotCatalogs probably relies on, and removes keys only from the clone, so the enumeration is never disturbed. An entry without a time is skipped, and an uncached name asked about directly is simply not stale, since there is no data to age.

Tests should pin the two-catalog case, with the first stale, the second not, one dropped and the whole-cache answer turning false afterwards. They should also cover the exact boundary, a negative limit, an unknown catalog, a replaced catalog starting a new age, and a further object in an existing catalog not extending it. After ResetRefreshTime nothing should be dropped until a catalog is filled again, and a clean-up that drops nothing should leave State as it was. The clock comes from a static call, so such tests probably need short real waits or some control over BufferCopy.V.

@@ -2,7 +2,9 @@
  * Top level of the metadata cache: maps catalog keys to CatalogEntry objects and routes
  * invalidations (Apply), inserts (Update) and lookups (Fetch) down to them, creating catalog
  * entries on demand. It uses the same copy-on-write map swaps and completeness rules as the lower
- * levels, and records when data was first stored so IsStale can age the cache.
+ * levels, and records when data was first stored so IsStale can age the cache. The same is
+ * recorded for each catalog, so IsCatalogStale can age one catalog and DropStaleCatalogs can
+ * discard only those that are too old.
  */
 using EvdeFen;
 using EvdeFen.Sql;
@@ -16,9 +18,11 @@
 		{
 			this.State = CacheScope.None;
 			this.settings = settings;
-			// -1 means nothing has been stored since construction or the last ResetRefreshTime.
+			// -1 means nothing has been stored since construction or the last ResetRefreshTime, or
+			// that DropStaleCatalogs left no catalog with a load time.
 			this.loadTime = -1L;
 			this.catalogs = new OrderedMap();
+			this.catalogTimes = new System.Collections.Generic.Dictionary<CatalogEntry, long>();
 		}
 
 		public void Apply(ObjectKind kind, string catalog, string schema, string name)
@@ -50,6 +54,7 @@
 					// whose CatalogState Fetch at this level and in CatalogEntry consults.
 					this.settings.ResetStates();
 					this.catalogs = new OrderedMap();
+					this.catalogTimes = new System.Collections.Generic.Dictionary<CatalogEntry, long>();
 					this.State = CacheScope.None;
 					return;
 				}
@@ -59,8 +64,10 @@
 					return;
 				}
 				OrderedMap map = this.catalogs.Clone();
+				CatalogEntry removed = this.FindCatalog(catalog);
 				map.RemoveKey(text);
 				this.catalogs = map;
+				this.ForgetLoadTime(removed);
 				this.State = CacheScope.Partial;
 				return;
 			}
@@ -68,8 +75,10 @@
 
 		public void ResetRefreshTime()
 		{
-			// IsStale then reports false until the next Update stamps a new time.
+			// IsStale then reports false until the next Update stamps a new time, and
+			// IsCatalogStale until the next Update in that catalog.
 			this.loadTime = -1L;
+			this.catalogTimes = new System.Collections.Generic.Dictionary<CatalogEntry, long>();
 		}
 
 		public CatalogEntry FindCatalog(string catalog)
@@ -100,23 +109,26 @@
 		public void Update(ObjectKind kind, string catalog, string schema, string name, object value)
 		{
 			string text = MetadataContainer.Y(catalog);
-			// Only the first Update after a reset stamps loadTime, so age is measured from that
-			// first insert, not the latest.
+			// Only an Update that finds loadTime unset stamps it, so age is measured from the
+			// first insert, not the latest. DropStaleCatalogs moves it to the oldest catalog left.
 			if (this.loadTime < 0L)
 			{
 				this.loadTime = BufferCopy.V();
 			}
 			if (kind == ObjectKind.Catalog)
 			{
+				CatalogEntry replaced = this.FindCatalog(catalog);
 				OrderedMap map = this.catalogs.Clone();
 				if (map.ContainsKey(text))
 				{
 					map.RemoveKey(text);
 				}
 				// A catalog value must be a CatalogEntry and replaces any cached entry for that
-				// key.
+				// key. Its age starts anew, even when the same entry is stored again.
 				map.AddEntry(text, (CatalogEntry)value);
 				this.catalogs = map;
+				this.ForgetLoadTime(replaced);
+				this.StampLoadTime((CatalogEntry)value);
 				return;
 			}
 			CatalogEntry entry = null;
@@ -124,6 +136,8 @@
 			{
 				entry = (CatalogEntry)this.catalogs.GetValue(text);
 				entry.Register(kind, schema, name, value);
+				// Has an effect only when ResetRefreshTime has taken the entry's time away.
+				this.StampLoadTime(entry);
 				return;
 			}
 			// An uncached catalog gets a new entry named by the given catalog before the object is
@@ -133,6 +147,7 @@
 			OrderedMap added = this.catalogs.Clone();
 			added.AddEntry(text, entry);
 			this.catalogs = added;
+			this.StampLoadTime(entry);
 		}
 
 		public ItemList<object> Fetch(ObjectKind kind, string catalog, string schema, string name, string[] types)
@@ -216,9 +231,99 @@
 			return result;
 		}
 
+		public bool IsCatalogStale(string catalog, int seconds)
+		{
+			// A catalog that is not cached has no data to age, so it is never stale.
+			return this.HasAged(this.FindCatalog(catalog), seconds, BufferCopy.V());
+		}
+
+		// Removes every catalog for which IsCatalogStale holds and returns how many were removed.
+		public int DropStaleCatalogs(int seconds)
+		{
+			// The clock is read once, so all catalogs are judged against the same moment.
+			long now = BufferCopy.V();
+			int dropped = 0;
+			OrderedMap current = this.catalogs;
+			OrderedMap map = current.Clone();
+			System.Collections.Generic.Dictionary<CatalogEntry, long> times = new System.Collections.Generic.Dictionary<CatalogEntry, long>(this.catalogTimes);
+			lock (current)
+			{
+				System.Collections.IDictionaryEnumerator enumerator = current.GetEnumerator();
+				while (enumerator.MoveNext())
+				{
+					CatalogEntry entry = (CatalogEntry)enumerator.Value;
+					if (this.HasAged(entry, seconds, now))
+					{
+						map.RemoveKey((string)enumerator.Key);
+						times.Remove(entry);
+						dropped++;
+					}
+				}
+			}
+			if (dropped == 0)
+			{
+				return 0;
+			}
+			// The shared scopes may still claim completeness for what is dropped here, so they
+			// are reset as when all catalogs are cleared.
+			this.settings.ResetStates();
+			this.catalogs = map;
+			this.catalogTimes = times;
+			this.State = CacheScope.Partial;
+			// The whole cache is now only as old as the oldest catalog left, or unset if none of
+			// them has a load time.
+			long oldest = -1L;
+			foreach (long time in times.Values)
+			{
+				if (oldest < 0L || time < oldest)
+				{
+					oldest = time;
+				}
+			}
+			this.loadTime = oldest;
+			return dropped;
+		}
+
+		private bool HasAged(CatalogEntry entry, int seconds, long now)
+		{
+			long time;
+			if (entry == null || seconds < 0 || !this.catalogTimes.TryGetValue(entry, out time))
+			{
+				return false;
+			}
+			// Multiplied as long, so that a very large limit does not wrap around.
+			return now - time > seconds * 1000L;
+		}
+
+		private void StampLoadTime(CatalogEntry entry)
+		{
+			// An existing time is kept: a catalog ages from its first insert.
+			if (entry == null || this.catalogTimes.ContainsKey(entry))
+			{
+				return;
+			}
+			System.Collections.Generic.Dictionary<CatalogEntry, long> times = new System.Collections.Generic.Dictionary<CatalogEntry, long>(this.catalogTimes);
+			times[entry] = BufferCopy.V();
+			this.catalogTimes = times;
+		}
+
+		private void ForgetLoadTime(CatalogEntry entry)
+		{
+			if (entry == null || !this.catalogTimes.ContainsKey(entry))
+			{
+				return;
+			}
+			System.Collections.Generic.Dictionary<CatalogEntry, long> times = new System.Collections.Generic.Dictionary<CatalogEntry, long>(this.catalogTimes);
+			times.Remove(entry);
+			this.catalogTimes = times;
+		}
+
 		public CacheScope State;
 
 		private long loadTime;
+
+		// First insert per cached catalog; replaced as a whole on change, like the catalogs map.
+		private System.Collections.Generic.Dictionary<CatalogEntry, long> catalogTimes;
 
 		private ConnectionSettings settings;
 
